NavigationRail shows its items as radio buttons, but the rail has no idea which one is checked. A view model cannot bind to the current page, and code cannot move the highlight without finding the generated NavigationRailItem itself. Items declared as already checked are also never reported to anyone. The rail should expose its selection as a bindable property, two-way by default. The property should follow user clicks and check the matching item when code sets it, even before containers exist. It should clear itself when the selected item leaves the collection.

Today NavigationRail is an ItemsControl that wraps each item in a NavigationRailItem, which derives from RadioButton. IsItemItsOwnContainerOverride accepts NavigationRailItem instances as their own containers, and GetContainerForItemOverride creates a fresh NavigationRailItem for any other item. After that the rail does nothing with the containers. Checking state lives only on the individual radio buttons, and the rail neither reads it nor writes it. The only state the rail coordinates is IsExpanded, which drives the Width animation.

That gap matters because a navigation rail exists to pick one destination. Take a rail bound to three string items, "Home", "Reports" and "Settings". Clicking "Reports" checks its container and unchecks the others in the same panel. The rail raises nothing and exposes nothing, so a view model cannot learn that "Reports" is now current. Going the other way, code that wants to open "Settings" has to call ItemContainerGenerator.ContainerFromItem, cast the result, and set IsChecked. That fails silently when the container has not been generated yet, for example before the first layout pass.

I want a SelectedItem dependency property on the rail that holds the data item, not the container. That matches what Selector-based controls expose, and it is what a view model naturally has. Registered with FrameworkPropertyMetadata and BindsTwoWayByDefault, a plain binding in XAML carries clicks back to the source without the caller spelling out Mode. With the new lines, clicking "Reports" makes SelectedItem equal to "Reports". Setting SelectedItem to "Settings" from the view model checks the "Settings" container, and the radio group unchecks "Reports".

An obvious alternative is to derive from Selector or ListBox instead of ItemsControl. I am not doing that. It would change the base type that styles and templates probably target, bring in SelectedIndex, SelectedValue and IsSynchronizedWithCurrentItem semantics, and fight with RadioButton containers, which carry their own checking logic. Another option is to handle selection inside NavigationRailItem.OnChecked by walking up to the owning rail. That puts rail knowledge into the item and still needs the rail to push selection down. Keeping the coordination in the rail, next to the container overrides it already has, is the smaller and clearer move.

To hear about clicks, the rail registers an instance handler for ToggleButton.CheckedEvent in a new instance constructor. Checked is a bubbling routed event, so every container's check reaches the rail whether a user clicked it or code set IsChecked. The handler only counts the event when OriginalSource is a NavigationRailItem and ItemContainerGenerator.ItemFromContainer maps it to an item. ItemFromContainer returns DependencyProperty.UnsetValue for anything that is not one of this rail's containers. That filters out NavigationRailItems placed in Header or Footer, and checks bubbling up from a rail nested inside another. For items that are their own containers, ItemFromContainer returns the item itself, so both ways of populating the rail work.

The handler writes with SetCurrentValue rather than the SelectedItem setter. A local value would replace a binding someone set in XAML. SetCurrentValue keeps the binding and still pushes the new value to a two-way source. The same reasoning applies when the rail changes a container's IsChecked. ToggleButton.IsCheckedProperty is set with SetCurrentValue so that a style or binding on IsChecked survives.

The other direction is OnSelectedItemChanged, which calls ApplySelection. If the new item has a generated NavigationRailItem container, ApplySelection checks it, and RadioButton's own grouping unchecks the siblings in the panel. If the value is null, is not among the items, or has no container yet, ApplySelection unchecks every generated container. Otherwise the old highlight would linger next to a selection that says something else.

A feedback loop has to be avoided. When ApplySelection checks a container, that container raises Checked, which would reach OnItemChecked and write SelectedItem again. For the same item that is harmless, but the sibling containers that the radio group unchecks are mid-flight at that moment. I guard all rail-initiated IsChecked writes with a private _isApplyingSelection flag, set in a try/finally inside SetContainerChecked. OnItemChecked returns early while the flag is set, so the rail never reacts to its own writes.

Containers that do not exist yet are handled in PrepareContainerForItemOverride. After calling the base implementation, it checks the container if SelectedItem already equals its item. This covers a view model that sets the selection before the items are generated, or before virtualization realizes them. The same override covers the opposite case. When SelectedItem is still null and the container arrives already checked, the rail adopts that item as the selection. Without this, a NavigationRailItem declared with IsChecked="True" directly in XAML would never be reported, because its Checked event fired before it was in the rail's tree. The base call stays first so the ItemsControl still assigns Content and ContentTemplate as it does now.

Removal needs attention too. If the selected item is taken out of Items, SelectedItem would point at something the rail no longer shows. Overriding OnItemsChanged, calling the base method, and clearing SelectedItem when Items.Contains no longer finds it keeps the property honest. A Reset or Replace that drops the item is covered the same way, since the check looks at the collection after the change rather than at the event arguments. OnItemsChanged takes NotifyCollectionChangedEventArgs, so System.Collections.Specialized has to be imported. ToggleButton lives in System.Windows.Controls.Primitives, which needs an import as well. TimeSpan already resolves without a using, so implicit usings are probably on and cover the rest.

Some edge cases I am accepting deliberately. If user code unchecks the selected container directly, with no other container checked, SelectedItem is not cleared. Listening to Unchecked would briefly write null on every ordinary switch, because RadioButton unchecks its siblings before the newly checked button raises Checked, and a two-way source would see that transient null. Equality uses object.Equals, so value-typed or record items match by value, the same way ItemContainerGenerator looks them up. GroupName, IsExpanded and the Width animation keep the same behaviour. No existing member changes signature, and nothing in the program outside this class depends on the new members yet.

The class summary currently says only that items are radio buttons and that IsExpanded animates Width. I will extend it to mention that SelectedItem mirrors the checked item in both directions. The XML comment on SelectedItem states that it holds the item, not the container, and binds two-way by default, which is the one thing a caller must know to use it correctly.

Tests should pin down the following. Checking a generated container sets SelectedItem to its data item. Setting SelectedItem checks the right container and unchecks the previous one. Setting it before the rail is loaded still results in the matching container being checked once it is generated. A NavigationRailItem declared checked in XAML becomes the initial SelectedItem. Setting SelectedItem to null or to an item outside Items leaves no container checked. Removing the selected item from a bound collection sets SelectedItem back to null. A checked NavigationRailItem placed in the Header does not change SelectedItem. A two-way binding on SelectedItem is still in place after a user click.

@@ -1,13 +1,16 @@
 using Material.Icons;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
 
 namespace DraleFen.JLectorCfdi.UI.WPF.Components;
 
 /// <summary>
 /// ItemsControl whose items are shown as NavigationRailItem radio buttons. Changing IsExpanded
-/// animates its Width.
+/// animates its Width. SelectedItem mirrors the checked item in both directions: checking a
+/// container updates it, and setting it checks the matching container.
 /// </summary>
 public class NavigationRail : ItemsControl
 {
@@ -34,12 +37,32 @@
 			typeof(NavigationRail),
 			new PropertyMetadata(false, OnIsExpandedChanged));
 
+	public static readonly DependencyProperty SelectedItemProperty =
+		DependencyProperty.Register(
+			nameof(SelectedItem),
+			typeof(object),
+			typeof(NavigationRail),
+			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+				OnSelectedItemChanged));
+
+	/// <summary>
+	/// Set while the rail itself checks or unchecks containers, so the resulting Checked events do
+	/// not write SelectedItem back.
+	/// </summary>
+	private bool _isApplyingSelection;
+
 	static NavigationRail()
 	{
 		DefaultStyleKeyProperty.OverrideMetadata(typeof(NavigationRail),
 			new FrameworkPropertyMetadata(typeof(NavigationRail)));
 	}
 
+	public NavigationRail()
+	{
+		// Checked bubbles up from every container, whether the user clicked it or code set IsChecked.
+		AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(OnItemChecked));
+	}
+
 	public object Header
 	{
 		get => GetValue(HeaderProperty);
@@ -68,6 +91,16 @@
 	{
 		get => (string)GetValue(GroupNameProperty);
 		set => SetValue(GroupNameProperty, value);
+	}
+
+	/// <summary>
+	/// The item (not its container) whose NavigationRailItem is checked, or null when none is.
+	/// Binds two-way by default.
+	/// </summary>
+	public object SelectedItem
+	{
+		get => GetValue(SelectedItemProperty);
+		set => SetValue(SelectedItemProperty, value);
 	}
 
 	protected override bool IsItemItsOwnContainerOverride(object item)
@@ -80,6 +113,99 @@
 	protected override DependencyObject GetContainerForItemOverride()
 	{
 		return new NavigationRailItem();
+	}
+
+	protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+	{
+		base.PrepareContainerForItemOverride(element, item);
+
+		if (element is not NavigationRailItem container)
+		{
+			return;
+		}
+
+		if (SelectedItem is null)
+		{
+			// An item declared with IsChecked="True" becomes the initial selection.
+			if (container.IsChecked == true)
+			{
+				SetCurrentValue(SelectedItemProperty, item);
+			}
+		}
+		else if (Equals(SelectedItem, item))
+		{
+			// SelectedItem was set before this container existed.
+			SetContainerChecked(container, true);
+		}
+	}
+
+	protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+	{
+		base.OnItemsChanged(e);
+
+		// A selection that is no longer among the items is cleared instead of pointing at nothing.
+		if (SelectedItem is not null && !Items.Contains(SelectedItem))
+		{
+			SetCurrentValue(SelectedItemProperty, null);
+		}
+	}
+
+	private void OnItemChecked(object sender, RoutedEventArgs e)
+	{
+		if (_isApplyingSelection || e.OriginalSource is not NavigationRailItem container)
+		{
+			return;
+		}
+
+		// A NavigationRailItem in the header, the footer or a nested rail raises Checked too; only
+		// this rail's generated containers map to an item.
+		object item = ItemContainerGenerator.ItemFromContainer(container);
+		if (item != DependencyProperty.UnsetValue)
+		{
+			SetCurrentValue(SelectedItemProperty, item);
+		}
+	}
+
+	private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		if (d is NavigationRail control)
+		{
+			control.ApplySelection(e.NewValue);
+		}
+	}
+
+	private void ApplySelection(object selectedItem)
+	{
+		if (selectedItem is not null
+			&& ItemContainerGenerator.ContainerFromItem(selectedItem) is NavigationRailItem selected)
+		{
+			// Checking one radio button unchecks the others in its group.
+			SetContainerChecked(selected, true);
+			return;
+		}
+
+		// Nothing to select, or its container is not generated yet: no container stays checked.
+		for (int i = 0; i < Items.Count; i++)
+		{
+			if (ItemContainerGenerator.ContainerFromIndex(i) is NavigationRailItem container)
+			{
+				SetContainerChecked(container, false);
+			}
+		}
+	}
+
+	private void SetContainerChecked(NavigationRailItem container, bool isChecked)
+	{
+		_isApplyingSelection = true;
+		try
+		{
+			// SetCurrentValue keeps any binding or style value on IsChecked in place.
+			container.SetCurrentValue(ToggleButton.IsCheckedProperty, isChecked);
+		}
+		finally
+		{
+			_isApplyingSelection = false;
+		}
 	}
 
 	public bool IsExpanded
